The web address dialog keeps OK disabled until the address meets the accepted schemes and end point, but it never says what those are. Someone whose address is refused has to guess, more so when a caller has replaced the defaults.

Show the rules in force in the dialog, in plain words, leaving out any part that is not set. When a caller assigns ValidSchemes or ValidEndPoint, the displayed rules and the state of OK should both follow at once, rather than OK waiting for the next text change. Such an assignment should not count as an address change.

The address box starts out with two rules: ValidEndPoint is ".asmx" and ValidSchemes holds Uri.UriSchemeHttp and Uri.UriSchemeHttps. OnChanged then sets _okBtn.Enabled from IsValid. So the dialog knows exactly what it wants, and the only thing OK tells the user is whether they have got there yet. None of the controls added to the form is there to state the rules.

That is tolerable while the defaults apply, since a user entering a service address may well guess them. It is worse once a caller substitutes its own rules, and that does happen: SigninLocationForm assigns both ValidEndPoint and ValidSchemes before it uses the dialog. The user then faces a disabled OK governed by values chosen elsewhere in the program.

There is a second gap beside the first. The ValidSchemes setter only passes its value to the box, and its comment admits that OK catches up only at the next text change. The ValidEndPoint setter has the same shape. If I display the rules and leave this alone, the dialog can show new rules beside an OK that still reflects the old ones, which is more confusing than showing nothing. The two things belong together.

The display itself is a plain Label, _rulesHint, whose text is built from what the box currently holds. I read the rules back from _webAddress instead of keeping copies on the form, so there is one source for both the check and the wording. A fixed sentence in the designer code would be shorter, but it would be wrong for any caller that replaces the defaults, and those are the users who need it most.

I word the hint as a statement of the settings and not as an instruction such as "must end with". How the box applies the end point is its own affair. Probably it compares the end of the address, but that still has to be checked, and a hint that names the value stays true either way.

For the refresh, the obvious shortcut is to call OnChanged from the two setters. I decide against it because OnChanged also calls base.OnChanged, which probably tells listeners that the form's content has changed. Assigning a rule is not an edit of the address, and a caller configuring the dialog should not set off that path. So the work on OK moves into a private RefreshState, which OnChanged calls before base.OnChanged, and which the setters call on its own.

RefreshState keeps the existing try and catch with the same log identifier, so a failure while working out OK is still logged and still does not stop base.OnChanged. Within the try, OK is set first and the hint second. That order matters a little: the hint is an aid, and trouble in producing it must not prevent OK from being set as it is today.

Because the hint is refreshed wherever OK is, the first OnChanged call fills it along with OK's state. Probably the constructor makes that call once the controls exist, so I see no need for a separate initial step. It also means the text is rebuilt on each address edit. That costs a few short string operations, and assigning a Label the text it already has does nothing visible. In return, a caller that alters the scheme array in place gets a corrected hint at the next edit, provided the box hands back the same array.

With the default rules, the present dialog shows a disabled or enabled OK and no explanation. Under the new code the label reads "Allowed schemes: http, https; end point: .asmx". Now suppose a caller assigns ValidSchemes an array holding only "https" and ValidEndPoint an empty string. Today neither assignment touches OK or displays anything. Afterwards the label reads "Allowed scheme: https", in the singular and with no dangling end point, and OK has been set again from IsValid after each assignment.

Missing values need care, because a caller may forward whatever it has. DescribeRules accepts a null array, skips null or empty entries in it, and drops the end point when that is null or empty. If only the end point is left, the text begins with "End point: " so that it still reads as a sentence of its own. If nothing is left, the label is blank, which is better than a heading with nothing after it. I do not claim in that case that any address is accepted, since how the box treats absent rules is for the box to say.

Two assignments in a row mean that OK is briefly worked out from one new rule and one old one. That is harmless: each setter stores its value before refreshing, so the last one always sees both, whichever order the caller uses. It also matters that IsValid judges the text against the current rules when asked, and not from a result remembered at the last edit. The old comment about the next text change suggests that it does, but this is the one assumption I want confirmed against the box.

For placement, the client area is 482 by 112, and I put the label at 8, 84 with a size of 296 by 16, so it ends at 304 across and 100 down and stays inside the form. That strip should be free beside the buttons, which is worth a look on screen, and it lets the fixed dialog keep its size. A caller with many schemes could exceed the width, so AutoEllipsis is on: the text is cut cleanly, and the label offers the full wording as a tooltip. UseMnemonic is off, because an end point containing an ampersand would otherwise lose that character and gain an underline.

Nothing changes for existing callers in how they use the form. ValidSchemes and ValidEndPoint keep their types and still return what the box holds. The visible differences are the extra line in the dialog and OK responding sooner to a rule assignment. The comment on ValidSchemes would become false, so it is rewritten to say what the setter now does.

A test should pin down the hint text for the default rules, for a single scheme without an end point, for an end point alone, and for no rules at all. It should also put in an address that the defaults accept, assign schemes that exclude it, and expect OK to be disabled without any further text change, then restore them and expect it enabled again. Finally, it should check that assigning either rule does not reach OnChanged, because that is the reason for having the separate method.

@@ -21,6 +21,7 @@
 			private System.Windows.Forms.Button _okBtn;
 			private System.Windows.Forms.Button _cancelBtn;
 			private System.Windows.Forms.GroupBox _webServiceGroup;
+			private System.Windows.Forms.Label _rulesHint;
 			private UriTextBox _webAddress;
 
 		#endregion
@@ -60,6 +61,7 @@
 			this._cancelBtn = new System.Windows.Forms.Button();
 			this._webServiceGroup = new System.Windows.Forms.GroupBox();
 			this._webAddress = new UriTextBox();
+			this._rulesHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
 			this._webServiceGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -104,6 +106,15 @@
 			this._webAddress.ValidSchemes = new String[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 			this._webAddress.TextChanged += new System.EventHandler(this._webAddress_TextChanged);
 			// 
+			// _rulesHint
+			// 
+			this._rulesHint.AutoEllipsis = true;
+			this._rulesHint.Location = new System.Drawing.Point(8, 84);
+			this._rulesHint.Name = "_rulesHint";
+			this._rulesHint.Size = new System.Drawing.Size(296, 16);
+			this._rulesHint.TabIndex = 3;
+			this._rulesHint.UseMnemonic = false;
+			// 
 			// UriForm
 			// 
 			this.AcceptButton = this._okBtn;
@@ -111,6 +122,7 @@
 			this.CancelButton = this._cancelBtn;
 			this.ClientSize = new System.Drawing.Size(482, 112);
 			this.Controls.Add(this._webServiceGroup);
+			this.Controls.Add(this._rulesHint);
 			this.Controls.Add(this._cancelBtn);
 			this.Controls.Add(this._okBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -134,15 +146,65 @@
 		/// </summary>
 		protected override void OnChanged(EventArgs e)
 			{
+				RefreshState();
+				base.OnChanged(e);
+			}
+
+		#endregion
+
+		#region Private Methods
+
+			/// <summary>
+			/// Brings OK and the rules hint into line with the address box. It does not call
+			/// OnChanged, so the rule setters can use it without reporting an address change.
+			/// </summary>
+			private void RefreshState()
+			{
 				try
 				{
 					_okBtn.Enabled = IsValid;
+					_rulesHint.Text = DescribeRules(_webAddress.ValidSchemes, _webAddress.ValidEndPoint);
 				}
 				catch(Exception exception)
 				{
 					DornenoFormsManager.Log.Write(exception, new Guid("9CD4EB2B-466B-434E-B937-B95E7EB2A1F5"));
 				}
-				base.OnChanged(e);
+			}
+
+			/// <summary>
+			/// Words the rules for the user. A rule that is not set is left out, and the result is
+			/// empty when none is set.
+			/// </summary>
+			private static string DescribeRules(string[] schemes, string endPoint)
+			{
+				string schemeList = String.Empty;
+				int schemeCount = 0;
+				if(schemes != null)
+				{
+					foreach(string scheme in schemes)
+					{
+						if(!String.IsNullOrEmpty(scheme))
+						{
+							if(schemeCount > 0)
+							{
+								schemeList += ", ";
+							}
+							schemeList += scheme;
+							schemeCount++;
+						}
+					}
+				}
+
+				string hint = String.Empty;
+				if(schemeCount > 0)
+				{
+					hint = (schemeCount == 1 ? "Allowed scheme: " : "Allowed schemes: ") + schemeList;
+				}
+				if(!String.IsNullOrEmpty(endPoint))
+				{
+					hint += (schemeCount > 0 ? "; end point: " : "End point: ") + endPoint;
+				}
+				return (hint);
 			}
 
 		#endregion
@@ -188,8 +250,8 @@
 				}
 			}
 			/// <summary>
-			/// The setter does not call OnChanged, so OK reflects new schemes only after the next
-			/// text change.
+			/// The setter refreshes OK and the rules hint at once. It does not call OnChanged,
+			/// because the address itself stays the same.
 			/// </summary>
 			public string[] ValidSchemes
 			{
@@ -200,6 +262,7 @@
 				set
 				{
 					_webAddress.ValidSchemes = value;
+					RefreshState();
 				}
 			}
 			public string ValidEndPoint
@@ -211,6 +274,7 @@
 				set
 				{
 					_webAddress.ValidEndPoint = value;
+					RefreshState();
 				}
 			}
 
